On a server, when a world save is proven complete, only the host's own player learns of it right away. Every other owner, even one online at that moment, keeps waiting until their client happens to ask again, so retained copies linger longer than they need to. Connected owners who speak this protocol should receive the confirmations for their own graves and receipts as soon as the completed save is published. A save must not repeat what the same connection was already sent this way, nor flood one player with a huge backlog at once. Asking must keep working, and the message format must stay as it is.

Publish is where a proven save turns into something owners can act on. It filters the snapshot's deliveries, hands the rest to WorldSaveReceipts and to Cache, and then walks them once more to confirm those whose owner is Player.m_localPlayer. The comment above that loop states the gap outright: other owners get no push and receive their results only when they query. On a dedicated server there is normally no local player, so the loop confirms nothing for anybody and every confirmation depends on a later question.

The server holds all it needs at that point. The deliveries carry Owner, Source and Tokens, and Send takes a connection, a world and a delivery. Send already splits lists longer than Batch, so the missing part is only the choice of who gets what. Clients do ask for themselves: InventoryPersistence calls Query when it has shadows left, and WorldSaveReceipts calls it both as a plain question and as a reconcile. Those calls stay the fallback, and I leave them alone.

One alternative is to make clients ask more often. That costs traffic from every client whether or not a save has happened, and the client still has to guess when one finished. Another is a new message kind announcing a save, which would change the protocol and still need a round trip. Sending the existing confirmation unprompted needs neither. The receiving side probably takes a confirmation from its trusted server without matching it to an earlier question, and that is the one assumption to check before relying on this.

Not every connection should be sent to. SweepPeers attaches ready peers whether or not they run this protocol, so membership in Connections proves too little. The kind 2 hello is the proof, and the server handles it right after checking that the peer is ready. I record the connection there, in a dictionary named Greeted, just before the reply is built. A peer that never says hello is simply absent from it and sees no change.

The owner behind a connection comes from the peer's character object through its s_playerID value. If there is no such object, or the value is 0, the push stops before anything is marked as told. That order matters: a player whose character is missing at the moment of publishing loses nothing, because the next completed save tries again with the record untouched. Comparing each delivery's Owner with that id keeps one player's receipts from reaching another.

Repetition is the next concern. A grave's ledger probably keeps its receipts across many saves, so a naive push would resend the same tokens each time. The value in Greeted is therefore a set of what this connection was already sent this way. For a delivery with tokens, each entry is the source, a newline and the token. For one with null tokens, the entry is the source alone, so confirming a source as a whole is remembered separately from its single tokens.

Take owner 42 on a dedicated server, with source S holding tokens a and b. Under the present lines the save reaches Cache and the loop sends nothing, so the client learns about a and b only when it asks. Under the new lines the same save sends one confirmation for S with a and b. If the following save carries a, b and c, only c is sent; if it carries a and b again, the filtered list is empty and the delivery is skipped.

The first save after someone joins could cover a long history, so I also bound the work. PushLimit is 64 sources per connection for each published save, and it is checked before a source is looked at, so anything past the limit stays unmarked. With 70 sources of one token each, the first save sends 64 and the second sends the other 6. A count of sources rather than messages keeps the rule simple, at the price that a source with a very long token list takes more than one message.

Mutation is a trap here. The deliveries in completed have just been given to Cache.Remember, which may well keep those same objects. Trimming Tokens in place could then shrink what a later question is answered with. So the push builds a new Delivery with the filtered tokens and leaves the original as it was.

Failure on one connection must not spoil the others. Each peer's push runs in its own Guard, so an exception from a dying connection is contained there and the loop moves on to the next peer. The pushes also come after the local confirmation, so the host's player is served first exactly as today. Tokens are marked before they are sent, which means a failed send is not pushed again on that connection; the client's own question still covers that case.

The record has to live and die with the connection. Drop removes the entry once the connection leaves Connections, and Clear empties the dictionary beside it, so a reconnecting player starts with an empty set. A second hello on the same connection also starts afresh, which is right if the client has lost its state. No lock is needed as far as I can tell, since hellos, publishing and dropping probably all run on the owner thread. The header comment and the one in Publish need new wording, because the latter becomes false.

Tests should pin down that a greeted peer with a matching player id receives its tokens after one completed save, and that an ungreeted peer and a peer with another id receive nothing. A second identical save should send nothing, and an added token should travel alone. A null-token delivery should go out once. I would also cover the 70-source case, a missing character followed by a later successful push, and a cached delivery whose Tokens are unchanged after a partial push. Lastly, the host's own player should still be confirmed locally for every delivery it owns, on each save.

@@ -6,7 +6,9 @@
  * fill with the main marker path and the write outcome. When the thread exits, GraveCommitRules
  * decides whether the snapshot completed, and completed snapshots are queued under Sync for the
  * ZNet.Update tick to publish on the owner thread. Clients say hello at most once per server
- * connection, then query by source in messages of up to 64 tokens. Loading a world rebuilds the
+ * connection, then query by source in messages of up to 64 tokens. Owners who are online when a
+ * snapshot is published are also sent its confirmations without asking, each at most once per
+ * connection and for a limited number of sources per save. Loading a world rebuilds the
  * cache and legacy directory from the loaded objects, and stopping clears the shared state.
  */
 using System;
@@ -29,6 +31,11 @@
   /// </summary>
   private const int Batch = 64;
   /// <summary>
+  /// Most sources Push sends to one connection for one published save; the rest wait for a later
+  /// save or for the client's own query.
+  /// </summary>
+  private const int PushLimit = 64;
+  /// <summary>
   /// Guards Rules, _prepared, _preparedData and Completed, which both the save thread and the owner
   /// thread touch.
   /// </summary>
@@ -44,6 +51,13 @@
   /// remove them.
   /// </summary>
   private static readonly HashSet<ZRpc> Connections = new HashSet<ZRpc>();
+  /// <summary>
+  /// Server side: connections whose client said hello, each with what Push already sent on it. An
+  /// entry is the source, a newline and the token, or the source alone when it was confirmed as a
+  /// whole. Drop and Clear remove them.
+  /// </summary>
+  private static readonly Dictionary<ZRpc, HashSet<string>> Greeted =
+      new Dictionary<ZRpc, HashSet<string>>();
   private static readonly GraveCommitCacheRules Cache = new GraveCommitCacheRules();
   /// <summary>
   /// Client query throttles keyed by source, or by "loaded:" plus source for reconcile queries:
@@ -120,6 +134,7 @@
     foreach (ZRpc rpc in Connections)
       try { rpc.Unregister(Rpc); } catch (Exception) { }
     Connections.Clear();
+    Greeted.Clear();
     Cache.Clear();
     Sent.Clear();
     Asked.Clear();
@@ -360,6 +375,9 @@
       if (!net.IsServer()) { if (GraveCommitRules.TrustedConnection(rpc, net.GetServerRPC())) _supported = true; return; }
       // The server replies only to a ready peer, echoing kind 2 with its world id.
       if (net.GetPeer(rpc)?.IsReady() != true) return;
+      // The hello proves that this client understands confirmations, so Publish may push to it; a
+      // repeated hello starts with an empty record.
+      Greeted[rpc] = new HashSet<string>(StringComparer.Ordinal);
       ZPackage ack = new ZPackage();
       ack.Write(2);
       ack.Write(world);
@@ -607,11 +625,45 @@
         !LegacyGraveDirectory.Commit(delivery)).ToArray();
     WorldSaveReceipts.Committed(completed);
     Cache.Remember(completed);
-    // Other owners get no push here; they receive these results when they query and Answer reads
-    // the cache.
     foreach (GraveCommitRules.Delivery delivery in completed)
       if (Player.m_localPlayer != null && Player.m_localPlayer.GetPlayerID() == delivery.Owner)
         Send(null, snapshot.World, delivery);
+    // Owners on a greeted connection are told now; all others receive these results when they
+    // query and Answer reads the cache. Each peer is guarded on its own, so one failing connection
+    // does not skip the rest.
+    foreach (ZNetPeer peer in net.GetPeers())
+      if (peer?.IsReady() == true && Greeted.TryGetValue(peer.m_rpc, out HashSet<string> told))
+        Guard(() => Push(peer, told, snapshot.World, completed));
+  }
+
+  /// <summary>
+  /// Sends one connected owner the confirmations of a completed save that were not pushed on this
+  /// connection before, for at most PushLimit sources. Sources past the limit are not marked as
+  /// told, so a later save can still push them.
+  /// </summary>
+  private static void Push(ZNetPeer peer, HashSet<string> told, long world,
+      GraveCommitRules.Delivery[] completed) {
+    // The owner is the player id on the peer's character object; without one nothing is sent and
+    // nothing is marked as told.
+    long owner = ZDOMan.instance.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0L;
+    if (owner == 0L) return;
+    int sources = 0;
+    foreach (GraveCommitRules.Delivery delivery in completed) {
+      if (sources >= PushLimit) return;
+      if (delivery.Owner != owner) continue;
+      string[] fresh = null;
+      if (delivery.Tokens == null) {
+        // Null tokens confirm the whole source and are remembered under the source alone.
+        if (!told.Add(delivery.Source)) continue;
+      } else {
+        fresh = delivery.Tokens.Where(token => told.Add(delivery.Source + "\n" + token)).ToArray();
+        if (fresh.Length == 0) continue;
+      }
+      // A new delivery carries the filtered tokens, because the cache was given the original.
+      Send(peer.m_rpc, world, new GraveCommitRules.Delivery {
+          Owner = owner, Source = delivery.Source, Tokens = fresh });
+      sources++;
+    }
   }
 
   /// <summary>
@@ -657,6 +709,7 @@
   /// </summary>
   private static void Drop(ZRpc rpc) {
     if (rpc == null || !Connections.Remove(rpc)) return;
+    Greeted.Remove(rpc);
     try { rpc.Unregister(Rpc); } catch (Exception) { }
   }
 
